The text entity repeats itself in several places. Its `ToString` spells out the same coordinate formatting once for each end of the alignment line, so a change to precision or spacing has to be made twice and the two ends can drift apart. The constructor assigns values that are overwritten a few lines later or are already the defaults, and the start and end points are read separately although they are always the same point. Please remove this repetition so that each rule is stated once. The report text, the initial field values and the face number handling must stay exactly as they are.

The clearest repetition is in `ToString`. It declares `sout`, appends to it piece by piece, and then writes the same four statements twice, first for `entityAlign.p1` and then for `entityAlign.p2`. Each group appends "x:" and then the x, y and z values through `CadType.FormattaQuota` with `(short)4` and `'.'`. Four spaces follow x and y, and two spaces follow z. That makes six calls with identical arguments apart from the coordinate, and nothing except care keeps the two groups in step.

This matters because the string is not only a debugging aid. The DXF reading code builds an `EntityTESTO`, calls `ToString` on it and passes the result to `AppendFileReport`, so the exact characters end up in a report. If someone later adjusts the spacing for one endpoint and forgets the other, the output becomes inconsistent without any compile error. For the same reason I treat the current text as fixed, including the odd detail that the label is "x:" although all three coordinates follow it.

I therefore put the formatting of one point into a private static method, `FormattaPunto`, which takes a `CAD_PNT3D` and returns the label, the three coordinates and their separators. `ToString` then becomes a single return expression: "TEXT:", the base string, "t:", the text itself, and one call for each endpoint. I could go further and wrap the `FormattaQuota` call in its own method as well, but three adjacent calls inside one method are easy to read and to change together. Keeping them there also means that I pass `pnt.x` straight on, without having to commit to a parameter type for a single coordinate.

A small example shows that the text does not move. Take `entity` equal to "A", with `p1` at (0, 0, 0) and `p2` at (10, 5, 0). Today the result is "TEXT:", the base string, "t:A", then "x:" with the formatted 0, 0 and 0, then "x:" with the formatted 10, 5 and 0, and it ends with two spaces. The new expression concatenates the same pieces in the same order, and `FormattaQuota` still receives 0, 0, 0, 10, 5, 0 in that sequence. A null `entity` also behaves as before, because string concatenation treats null as empty both with `+=` and with `+`.

The constructor has a different kind of redundancy. It sets `entity` and `eStyle` to `string.Empty`, calls `LineSet` on the alignment line, and then overwrites both strings with `et` and `stStyle`. The empty values are never observable, because `LineSet` runs on the line and not on this object, and the two parameters are assigned unconditionally. Dropping the first pair leaves exactly one assignment for each string, and a reader no longer has to wonder whether the empty value serves as a fallback.

The two chained assignments of zero to `height`, `angle`, `angleO`, `flag`, `flagH` and `flagV` only restate what C# guarantees for the numeric fields of a new object. I replace them with a comment, because the fact itself is worth keeping: callers set some of these fields after construction. The reading code assigns `angleO` and `flagV` that way, and the code that stores to TCN tests `flag & 4`. All of them still start from the same zero values.

The face check is correct, but it is written as a rejection: `nFaccia <= 0 || nFaccia > 6` selects 1, and anything else passes through. I turn it round so that the condition states the accepted range, 1 to 6, directly. Since `nFaccia` is a `short`, `nFaccia >= 1 && nFaccia <= 6` is the exact negation of the old condition. An input of 0 or 7 still gives 1, and an input of 6 still gives 6. The `(short)1` cast stays, so both branches keep the type `short`.

`PuntoIni` and `PuntoEnd` both copy `Position` into the `ref` argument. The comment explaining that text has no direction sits on the second method, after the reader has already passed the first. I make `PuntoEnd` call `PuntoIni` and move the explanation up to `PuntoIni`, so the rule that both ends coincide is expressed in code as well as in prose. The one subtle consequence is that a derived class overriding only `PuntoIni` would now change the end point too. That follows from the stated rule, and there is probably no such class, but it is worth a quick check.

None of this touches a signature that other code uses. The constructor keeps its parameters, the overrides keep their names and accessibility, and the only new member is private. I also leave the `LineSet` call alone. Assigning the whole line would be shorter, but it would rest on an assumption about what `LineSet` does, and this cleanup has no need to make that assumption.

A test should pin down the complete `ToString` result for a line whose six coordinates all differ, because that would catch a swapped axis, a swapped endpoint or a lost trailing space. It should also construct entities with face numbers 0, 1, 6 and 7 and expect 1, 1, 6 and 1. Finally, it should confirm that height, angles and flags are zero after construction, and that `PuntoIni` and `PuntoEnd` return the same point once `Position` is set.

@@ -21,30 +21,28 @@
 
         public EntityTESTO(CAD_LINE3D etLine, string et, string stStyle, string nLayer, short nFaccia)
         {
-            this.entity = string.Empty;
-            this.eStyle = string.Empty;
-
             // The endpoints are taken through LineSet.
             this.entityAlign.LineSet(etLine.p1, etLine.p2);
 
             this.entity = et;
             this.eStyle = stStyle;
-            this.height = this.angle = this.angleO = 0;
-            this.flag = this.flagH = this.flagV = 0;
+            // Height, angles and flags keep their default of zero until the caller sets them.
             ScriviLayer(nLayer);
-            numFaccia = (nFaccia <= 0 || nFaccia > 6 ? (short)1 : nFaccia);
+            // Faces go from 1 to 6, anything else falls back to 1.
+            numFaccia = (nFaccia >= 1 && nFaccia <= 6 ? nFaccia : (short)1);
         }
 
+        /// <summary>
+        /// Text has no direction, so the start and end are the same point and Inverte is empty.
+        /// </summary>
         internal override void PuntoIni(ref CAD_PNT3D pnt)
         {
             pnt = this.Position;
         }
-        /// <summary>
-        /// Text has no direction, so the start and end are the same point and Inverte is empty.
-        /// </summary>
+
         internal override void PuntoEnd(ref CAD_PNT3D pnt)
         {
-            pnt = this.Position;
+            this.PuntoIni(ref pnt);
         }
 
         internal override void Inverte()
@@ -71,23 +69,23 @@
 
         internal override string ToString()
         {
-            string sout;
+            // The base string describes the layer. The text is printed verbatim, followed by
+            // both alignment endpoints.
+            return "TEXT:" + base.ToString()
+                + "t:" + this.entity
+                + FormattaPunto(this.entityAlign.p1)
+                + FormattaPunto(this.entityAlign.p2);
+        }
 
-            sout = "TEXT:";
-            sout += base.ToString();         // Stringa sul layer
-            sout += "t:";
-            // The text is printed verbatim, followed by both alignment endpoints.
-            sout += this.entity;
-            sout += "x:";
-            sout += CadType.FormattaQuota(this.entityAlign.p1.x, (short)4, '.') + "    ";
-            sout += CadType.FormattaQuota(this.entityAlign.p1.y, (short)4, '.') + "    ";
-            sout += CadType.FormattaQuota(this.entityAlign.p1.z, (short)4, '.') + "  ";
-            sout += "x:";
-            sout += CadType.FormattaQuota(this.entityAlign.p2.x, (short)4, '.') + "    ";
-            sout += CadType.FormattaQuota(this.entityAlign.p2.y, (short)4, '.') + "    ";
-            sout += CadType.FormattaQuota(this.entityAlign.p2.z, (short)4, '.') + "  ";
-
-            return sout;
+        /// <summary>
+        /// Formats one point for ToString: the "x:" label, then x, y and z with their separators.
+        /// </summary>
+        private static string FormattaPunto(CAD_PNT3D pnt)
+        {
+            return "x:"
+                + CadType.FormattaQuota(pnt.x, (short)4, '.') + "    "
+                + CadType.FormattaQuota(pnt.y, (short)4, '.') + "    "
+                + CadType.FormattaQuota(pnt.z, (short)4, '.') + "  ";
         }
     }
 }
